Some Oracle grants are incomplete: the target may have no parent, name or type, and the grant itself may have no owner. Today one such grant can make building the permission documentation throw. When there is no object to match against, every grant with an unresolved target is wrongly returned as belonging to it. Incomplete grants should be documented with whatever is known and a missing owner shown as empty text. They should match by name only when the target has a name and both sides agree, including on a missing parent. With no object, the result should be empty. Complete grants must keep their results and order.

The permission code here treats every grant as fully described. It reads Owner.Name on the grant, Target.Parent.Name on its target, and Parent.Name on the object or reference being documented, all without considering that the Owner or the Parent may be missing. The matching condition in GetPermissionsOnObject already allows for targets that never resolved to an object, as its comment says, so partly known grants are expected here. The remaining reads simply do not carry that idea through.

The most visible failure is in the two matching methods. The parent name is read only after type and name agree, so a grant without a parent goes unnoticed until it meets an object of the same type and name. Then the dereference throws, and the entire list is lost because of a single grant. That makes the problem depend on the data, which is worse than a method that always fails.

There is a quieter fault as well. In GetPermissionsOnObject the first half of the condition is model.Target.Object == _model. If _model is null, an unresolved target has a null Object too, and null equals null. Every unresolved grant in the schema is then accepted as a grant on this object. The header comment says the reference constructor only sets _reference, so a builder made that way has no _model and would give this wrong answer instead of an empty one.

For a concrete case, take a grant on a table named "EMP" whose target is unresolved and has no Parent, and document a table "EMP" whose parent is "SCOTT". Under the present lines Object is null and differs from _model, the type and name agree, and reading model.Target.Parent.Name throws a NullReferenceException. Under the new lines the target's parent name is null, comparing null with "SCOTT" is false, and the grant is left out while the loop continues.

Leaving it out is deliberate. I could treat a missing parent as a wildcard and accept the grant on type and name alone, but "EMP" may exist in several schemas, and the same grant would then appear under each of them. Documentation that claims a privilege nobody can confirm is worse than documentation that omits it. A missing parent therefore equals only another missing parent, which ordinal string.Equals gives me directly, since it accepts nulls.

That null equality needs one limit. Two references that both lack a name and a parent would otherwise match whenever their types agree, although nothing identifies either of them. So a target without a name never matches by name. It can still match through object identity in GetPermissionsOnObject, because a target resolved to the very object being documented needs no name to prove it.

A target may lack a Parent and still be resolved. In that case the resolved object can supply its own parent's name, and I use it as a fallback. This follows what TargetType already does when it combines information from the resolved object with information on the reference. The order is different for the parent: a recorded Parent always wins, so the name shown for a complete grant is the one shown today. The object is consulted only where the present code would throw.

The two matching methods repeat the same three comparisons, one against _model and one against _reference. Guarding each condition separately would mean keeping the rules about missing names and parents in step in two long expressions. I prefer one shared comparison that takes the type, name and parent name as values, because _model and _reference have different interfaces. The wanted parent name is worked out once before each loop. The identity check stays in GetPermissionsOnObject alone, since the reference method does not have one today and I do not want to widen what it returns.

Build has the same weakness in oraclePermissionModel.Owner.Name. Dropping the "UserOwner" property for a grant without an owner is tempting, but BuildDependencies fetches that property and reads its Value at once, so a missing property would only move the failure. I keep the property and store empty text. BuildDependencies then returns before its lookup, because there is no user to find. This matters to PermissionDocumenter, which calls BuildDependencies on a builder created with a null reference.

The object privilege list needs the same care for "TargetOwner". DatabaseRoleModelBuilder and UserModelBuilder both take their object level permissions from BuildObjectPrivileges, so one ownerless target could currently stop the documentation of a whole user or role. The entry should stay in the list with its type, action and target name, and only the owner left empty. Skipping it would hide a privilege the principal really holds.

Keeping incomplete entries means the comparison of targets must accept them too. Today propertyValue.CompareTo(propertyValue2) throws when the first name is null, and the type comparison has the same problem. List.Sort reports an exception from its comparer as an InvalidOperationException, which would obscure the cause. The static string.Compare with two arguments uses the same culture-sensitive rules as CompareTo and puts null first, so "DEPT" still precedes "EMP", and a nameless target precedes both.

For types I put a missing one before a present one and treat two missing ones as equal. A comparer has to answer consistently in both directions, so simply returning zero whenever either type is missing would be wrong: it would make a missing type equal to two types that differ from each other. When both types are present the existing CompareTo still decides. I am not adding the owner as a further tie-breaker, because that could change the order of complete entries.

I stop short of handling a grant whose Target itself is null. Such a grant says nothing about an object, and if it reaches these methods the collection is probably wrong, which should stay noticeable. One thing still has to be checked: whether models of ownerless objects really have a null Parent or hang beneath the server model. In the latter case an ownerless unresolved target would not match them, which is a safe omission and not a crash.

Tests should pin down the "EMP" case against a parent of "SCOTT", and the same grant against an object with no parent, where it should match. They should check that a builder without a model returns an empty list even when unresolved grants are supplied. An ownerless grant should come out of Build with an empty "UserOwner" and pass through BuildDependencies unchanged. A privilege list mixing a missing name, "DEPT" and "EMP" should sort in that order, and a complete grant should give the same properties as today.

@@ -5,6 +5,9 @@
  * GetPermissionsOnObject and the privilege builders, which need _model to be a principal. The
  * reference constructor only sets _reference for GetPermissionsOnReference. BuildDependencies
  * later swaps the owner name stored by Build for the matching user doc model.
+ * Grants can be incomplete: the target may be unresolved or lack a parent, and the grant itself
+ * may lack an owner. Such grants are still documented, with the missing owner left empty, and a
+ * missing parent only matches another missing parent.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.Oracle;
@@ -53,8 +56,9 @@
 			docModel.AddProperty((IProperty)new IncludableProperty("Type", oraclePermissionModel.PermissionType, PresentationType.Text, DocumenterSR.PropertyNameType));
 			docModel.AddProperty((IProperty)new IncludableProperty("Action", oraclePermissionModel.Action, PresentationType.Text, DocumenterSR.PropertyNameAction));
 			// The owner is stored as plain text here, and BuildDependencies relies on this
-			// "UserOwner" property.
-			docModel.AddProperty((IProperty)new IncludableProperty("UserOwner", oraclePermissionModel.Owner.Name, PresentationType.Text, DocumenterSR.PropertyNameOwner));
+			// "UserOwner" property, so it is added even when the grant has no owner.
+			string ownerName = oraclePermissionModel.Owner?.Name ?? string.Empty;
+			docModel.AddProperty((IProperty)new IncludableProperty("UserOwner", ownerName, PresentationType.Text, DocumenterSR.PropertyNameOwner));
 			return docModel;
 		}
 
@@ -64,6 +68,11 @@
 			// matches, the property keeps its string value.
 			IProperty property = model.GetProperty("UserOwner");
 			string value = (string)property.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				// The grant has no owner, so there is no user to look up.
+				return;
+			}
 			IDocModel docModel = System.Linq.Enumerable.FirstOrDefault<IDocModel>(((IDocModel)model.GetServer()).GetMemberValue<System.Collections.Generic.IEnumerable<IDocModel>>("Users"), (IDocModel u) => string.Equals(u.Name, value, StringComparison.Ordinal));
 			if (docModel != null)
 			{
@@ -74,12 +83,19 @@
 		public IncludableList<IDocModel> GetPermissionsOnObject(System.Collections.Generic.IList<IDbObjectModel> models, IDocModel docParent)
 		{
 			IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(1);
+			// Without a model there is nothing to match. Going on would accept every unresolved
+			// grant, because its target object is null as well.
+			if (_model == null)
+			{
+				return includableList;
+			}
+			string parentName = _model.Parent?.Name;
 			foreach (OraclePermissionModel model in models)
 			{
 				// A grant matches when its target resolved to this very object, or when target
 				// type, name and parent name all match exactly, which also catches unresolved
 				// references.
-				if (model.Target.Object == _model || (model.Target.ObjectType == _referenceType && string.Equals(model.Target.Name, _model.Name, StringComparison.Ordinal) && string.Equals(model.Target.Parent.Name, _model.Parent.Name, StringComparison.Ordinal)))
+				if (model.Target.Object == _model || IsSameTarget(model.Target, _referenceType, _model.Name, parentName))
 				{
 					IDocModel item = Build(model, docParent, null);
 					((System.Collections.Generic.List<IDocModel>)includableList).Add(item);
@@ -94,9 +110,10 @@
 			// With the object constructor _reference is null, so this returns an empty list.
 			if (_reference != null)
 			{
+				string parentName = GetParentName(_reference);
 				foreach (OraclePermissionModel model in models)
 				{
-					if (model.Target.ObjectType == _reference.ObjectType && string.Equals(model.Target.Name, _reference.Name, StringComparison.Ordinal) && string.Equals(model.Target.Parent.Name, _reference.Parent.Name, StringComparison.Ordinal))
+					if (IsSameTarget(model.Target, _reference.ObjectType, _reference.Name, parentName))
 					{
 						IDocModel item = Build(model, docParent, null);
 						((System.Collections.Generic.List<IDocModel>)includableList).Add(item);
@@ -135,7 +152,10 @@
 				// Uses the resolved object's type when available and otherwise the type recorded
 				// on the reference.
 				docModel.AddProperty((IProperty)new IncludableProperty("TargetType", item.Target.Object?.Type ?? item.Target.ObjectType, PresentationType.Text, DocumenterSR.PropertyObjectType));
-				docModel.AddProperty((IProperty)new IncludableProperty("TargetOwner", item.Target.Parent.Name, PresentationType.Text, OracleDocumenterSR.PropertyObjectOwner));
+				// A target without a known owner stays in the list, because the principal still
+				// holds the privilege.
+				string targetOwner = GetParentName(item.Target) ?? string.Empty;
+				docModel.AddProperty((IProperty)new IncludableProperty("TargetOwner", targetOwner, PresentationType.Text, OracleDocumenterSR.PropertyObjectOwner));
 				docModel.AddProperty((IProperty)new IncludableProperty("TargetName", item.Target.Name, PresentationType.Text, DocumenterSR.PropertyObjectName));
 				((System.Collections.Generic.List<DocModel>)includableList).Add(docModel);
 			}
@@ -149,21 +169,67 @@
 		}
 
 		/// <summary>
-		/// Names are compared with string.CompareTo, so "DEPT" sorts before "EMP". Only equal names
-		/// fall through to comparing the DbObjectType values.
+		/// Compares a grant's target with the type, name and parent name of the wanted object. All
+		/// three must match exactly. A missing parent name only matches another missing one, so a
+		/// grant without a parent is never assigned to an object that has one. A target without a
+		/// name matches nothing here.
+		/// </summary>
+		private static bool IsSameTarget(IDbObjectReference target, DbObjectType type, string name, string parentName)
+		{
+			if (target.Name == null)
+			{
+				return false;
+			}
+			return target.ObjectType == type
+				&& string.Equals(target.Name, name, StringComparison.Ordinal)
+				&& string.Equals(GetParentName(target), parentName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the parent name recorded on the reference. When the reference has no parent, the
+		/// resolved object's parent is used, and null is returned if that is unknown too.
+		/// </summary>
+		private static string GetParentName(IDbObjectReference reference)
+		{
+			if (reference.Parent != null)
+			{
+				return reference.Parent.Name;
+			}
+			return reference.Object?.Parent?.Name;
+		}
+
+		/// <summary>
+		/// Names are compared with string.Compare, so "DEPT" sorts before "EMP" and a missing name
+		/// sorts before both. Only equal names fall through to comparing the DbObjectType values.
 		/// </summary>
 		private int CompareTargets(DocModel member, DocModel member2)
 		{
 			string propertyValue = member.GetPropertyValue<string>("TargetName");
 			string propertyValue2 = member2.GetPropertyValue<string>("TargetName");
-			int num = propertyValue.CompareTo(propertyValue2);
+			int num = string.Compare(propertyValue, propertyValue2);
 			if (num == 0)
 			{
 				DbObjectType propertyValue3 = member.GetPropertyValue<DbObjectType>("TargetType");
 				DbObjectType propertyValue4 = member2.GetPropertyValue<DbObjectType>("TargetType");
-				num = propertyValue3.CompareTo(propertyValue4);
+				num = CompareTypes(propertyValue3, propertyValue4);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// A missing type sorts before any other type, and two missing types are equal.
+		/// </summary>
+		private static int CompareTypes(DbObjectType type, DbObjectType type2)
+		{
+			if (type == null)
+			{
+				return type2 == null ? 0 : -1;
+			}
+			if (type2 == null)
+			{
+				return 1;
+			}
+			return type.CompareTo(type2);
 		}
 	}
 }
